The command-line tool gives a user no help with its arguments. Run without '-file', or with a '-file' that has no value after it, it quietly does nothing and exits as if it had succeeded. A non-numeric '-r' value crashes it with an unhandled parse exception. A CSV path that does not exist still starts every component and the part document before anything fails. The tool should print a short usage text when asked (-help, -h or /?). It should report bad or missing arguments and a missing CSV file in plain words and exit with code 1, so scripts that call it can tell a failed run from a good one.

Main walks the arguments once with an index counter, i. For '-file' and '-r' it reads the next argument when one exists. When it does not, the flag is silently dropped. The '-r' value goes straight through int.Parse, and the comment above the loop already admits that a non-numeric value makes it throw. After the loop everything sits inside a single if (strInput != ""). Without a file the method falls off the end and the process reports exit code 0, the same as a successful run.

This leaves three weak spots for anyone driving the tool from a batch file. A run with a forgotten or mistyped '-file' looks like success. A typo in the row number gives a stack trace instead of a message. Nothing anywhere tells a user which flags exist. There is a fourth: when the CSV path is wrong, FileInfo happily builds a DirectoryName from it. The six radf components, the part document and the view all get created, and the failure only shows up later, probably inside MsmParaParse.Process, after the log has been truncated with "Init" and "Start Part".

I want the argument handling to state what it expects. I will add a help flag that prints usage and exits 0. Any argument problem will produce a one-line reason on standard error followed by the usage, a missing CSV file will produce a one-line reason on standard error, and both exit with code 1. To get an exit code out of the process, Main changes from void to int, and the normal path ends with return 0. An unhandled exception from Process or the radf calls still ends the process with a non-zero code as it does today, so I leave that alone.

I considered setting Environment.ExitCode and keeping the void signature. Returning an int from Main is the more direct form, though, and every exit point of the method sits in this one function. I also considered throwing from the loop with a clearer message. That would still give a stack trace and no usage text, so the user would be little better off.

The usage text goes into a small PrintUsage helper that takes a TextWriter. Help output then goes to standard output, and error cases can send the same text to standard error. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

In the loop, '-help', '-h' and '/?' set a flag. A '-file' or '-r' with nothing after it now reports "Missing value after -file." or "Missing value after -r." and marks an argument error. int.Parse becomes int.TryParse with the same default style, so every value that parses today still gives the same iRow. A value that fails reports "Invalid row number after -r: " followed by the value. A repeated flag still keeps its last value. One consequence is that any bad '-r' anywhere in the list is an error, even if a later '-r' is fine. I accept that, because the user clearly typed something wrong. I will not check the range of the row number. Negative rows, or rows past the end of the CSV, are Process's business, and I do not know its rules.

After the loop, help wins over everything else: if it was asked for, the usage is printed and Main returns 0 without modelling. An argument error or an empty strInput prints the usage to standard error and returns 1. The "No CSV file given" line is printed only when no more specific message came first, which avoids two messages for '-file' with no value. Then File.Exists rejects a path that is not a file before any component is created. The existing if (strInput != "") stays, but it is now always true. Its comment about running without '-file' becomes false, so I rewrite it to say the checks above guarantee an existing file. The comment above the loop and the header comment also need to describe the new flags and the exit codes.

Two examples make the difference concrete. With "-file C:\data\parts.csv -r abc", today int.Parse throws a FormatException during the loop, before any component exists. Afterwards the tool prints "Invalid row number after -r: abc" and the usage to standard error and exits with 1. With just "-r 2", today nothing happens and the exit code is 0. Afterwards it prints "No CSV file given; use -file <csv>.", shows the usage and exits with 1. A normal call such as "-file C:\data\parts.csv -r 2" for an existing file behaves exactly as before: the same components, the same log path and lines, and exit code 0.

There are edge cases I leave as they are. "-file -r 3" still takes "-r" as the file name, because the loop reads the next argument blindly. The loop then also treats that "-r" as a flag and parses 3. The file check will then most likely reject the path "-r", which is at least a clear outcome. Unknown arguments are still ignored, as before, so existing callers that pass extra flags are not broken.

Tests should pin down the following. Each help spelling returns 0 and creates nothing. A dangling '-file' or '-r' returns 1. A non-numeric row returns 1 with the value echoed. An absent '-file' returns 1. A nonexistent CSV returns 1 before any log file is written. A valid file and row still produce the part name line and the three timing lines and return 0.

@@ -1,6 +1,7 @@
 /*
- * Command-line entry point that turns one CSV row into a solid model. It reads '-file <csv>' and
- * '-r <row>', starts the radf components and an empty part document with a view, and generates the
+ * Command-line entry point that turns one CSV row into a solid model. It reads '-file <csv>',
+ * '-r <row>' and '-help' (also '-h' or '/?'); bad or missing arguments print the usage and end with
+ * exit code 1. It then starts the radf components and an empty part document with a view, and generates the
  * row's script through MsmParaParse.Process. It then runs the script command if that command's
  * status allows it. Three stopwatches time component loading, part start-up and modelling, and the
  * results go to AGM-output\TEMP\timer_cmd.log next to the CSV's folder.
@@ -31,7 +32,17 @@
         public static RadfJsCli _radfJsCli;
         public static RadfModelingCli _radfModelingCli;
         public static RadfSketchCli _radfSketchCli;
-        static void Main(string[] args)
+        /// <summary>
+        /// Writes the command-line usage to the given writer.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: SIDCmd -file <csv> [-r <row>]");
+            writer.WriteLine("  -file <csv>    CSV file that holds the model parameters (required)");
+            writer.WriteLine("  -r <row>       row of the CSV file to model (default 0)");
+            writer.WriteLine("  -help, -h, /?  show this help");
+        }
+        static int Main(string[] args)
         {
             MsmLogger logger = new MsmLogger();
 
@@ -39,26 +50,63 @@
             string strLog = "";
             int iRow = 0;
             int i = 0;
+            bool bHelp = false;
+            bool bArgError = false;
             // i tracks each argument's index so the value after a flag can be read. A flag given
-            // as the last argument is ignored, a repeated flag keeps its last value, and a
-            // non-numeric -r value makes int.Parse throw.
+            // as the last argument, or a non-numeric -r value, is reported as an argument error;
+            // a repeated flag keeps its last value and unknown arguments are ignored.
             foreach (string str in args)
             {
-                if (str == "-file")
+                if (str == "-help" || str == "-h" || str == "/?")
+                {
+                    bHelp = true;
+                }
+                else if (str == "-file")
                 {
 					if (i + 1 < args.Length)
 						strInput = args[i + 1];
+                    else
+                    {
+                        Console.Error.WriteLine("Missing value after -file.");
+                        bArgError = true;
+                    }
 				}
 				else if (str == "-r")
 				{
-                    if (i + 1 < args.Length)
-                        iRow = int.Parse(args[i + 1]);
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("Missing value after -r.");
+                        bArgError = true;
+                    }
+                    else if (!int.TryParse(args[i + 1], out iRow))
+                    {
+                        Console.Error.WriteLine("Invalid row number after -r: " + args[i + 1]);
+                        bArgError = true;
+                    }
                 }
 
                 i = i + 1;
             }
 
-            // Without -file, no component is created and no log is written.
+            if (bHelp)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            if (bArgError || strInput == "")
+            {
+                if (!bArgError)
+                    Console.Error.WriteLine("No CSV file given; use -file <csv>.");
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            if (!File.Exists(strInput))
+            {
+                Console.Error.WriteLine("CSV file not found: " + strInput);
+                return 1;
+            }
+
+            // The checks above ensure strInput names an existing file here.
             if (strInput != "")
             {
                 FileInfo file_info = new FileInfo(strInput);
@@ -124,6 +172,7 @@
                     logger.logging(strLog, "Modeling : " + ts3.TotalMilliseconds.ToString() + "ms");
                 }
             }
+            return 0;
         }
     }
 }
